When a client is created, its read and write permission arrays are filled through hand-written sizes and hand-numbered slots. Adding or dropping a source means keeping the size, the indexes and the entries in step by eye, and a slip compiles without complaint. State each permission set once, as a plain list of sources. Every client type must keep exactly the same sources in the same order.

Client creation builds three arrays the same way: allocate with a literal size, then assign each slot by number. The database write set is sized 5 and filled at indexes 0 to 4. The framework write set and the common read set are each sized 8 and filled at 0 to 7. The real information is only which sources belong to each set, yet every entry repeats the array name and an index, and the count is stated separately from the entries it counts.

That separation is the weakness. If someone adds a sixth source to the database set at index 5 and forgets the size, the code compiles and throws IndexOutOfRangeException the first time such a client is created. If someone raises the size to 6 and forgets the assignment, or uses one index twice, nothing fails at all: the unfilled slot holds the default value of ParameterSource, so the array carries an entry nobody chose. None of this is wrong today, since the numbers all agree, but each future change has to re-establish that agreement by hand.

An array initializer removes the size and the indexes together, because the compiler takes the length from the entries. I considered moving the sets into shared static arrays, which would also make them declarative, but then all clients of one type would hold the same array object, and a change made through one client would show up in the others. Today each call allocates its own arrays, and keeping the initializers inside the method preserves that. I also notice that the framework write set and the read set contain the same eight sources, which makes one list for both tempting. Their order differs, though: Customer comes last in the framework set and at index 4 in the read set. Merging them would reorder one of the two, and it would tie together two rules that only happen to coincide, so I keep them apart.

For PHC_Database, the present lines give a write array of length 5: NVDefaults, NVActual, Customer, EMCSpecial, CustomerDefault. The new lines list those five in that order, so the length is still 5 and index 2 is still Customer. For PHC_Framework, the length is 8 before and after, with Factory at index 2 and Customer at index 7. The read array stays at 8 entries, ending with CustomerDefault. The simple parameter handler obtains its clients through CreateClient, and it gets the same kind of object with the same contents.

The comments about the five database sources and the eight read sources remain true, so they need no rewording. The thing to pin down in a test is the exact sequence of the write array for the database and framework types, and of the read array, compared element by element rather than by length alone. A further check that two clients of the same type do not share an array instance would guard against a later move to static tables.

@@ -101,25 +101,21 @@
                 // write Factory, FactoryProt or Staging.
                 case ParameterHandlerClientType.PHC_Database:
                     {
-                        Client.mWritePermissions = new ParameterSource[5];
-                        Client.mWritePermissions[0] = ParameterSource.NVDefaults;
-                        Client.mWritePermissions[1] = ParameterSource.NVActual;
-                        Client.mWritePermissions[2] = ParameterSource.Customer;
-                        Client.mWritePermissions[3] = ParameterSource.EMCSpecial;
-                        Client.mWritePermissions[4] = ParameterSource.CustomerDefault;
+                        Client.mWritePermissions = new ParameterSource[]
+                        {
+                            ParameterSource.NVDefaults, ParameterSource.NVActual, ParameterSource.Customer,
+                            ParameterSource.EMCSpecial, ParameterSource.CustomerDefault
+                        };
                     }
                     break;
                 case ParameterHandlerClientType.PHC_Framework:
                     {
-                        Client.mWritePermissions = new ParameterSource[8];
-                        Client.mWritePermissions[0] = ParameterSource.NVDefaults;
-                        Client.mWritePermissions[1] = ParameterSource.NVActual;
-                        Client.mWritePermissions[2] = ParameterSource.Factory;
-                        Client.mWritePermissions[3] = ParameterSource.FactoryProt;
-                        Client.mWritePermissions[4] = ParameterSource.Staging;
-                        Client.mWritePermissions[5] = ParameterSource.EMCSpecial;
-                        Client.mWritePermissions[6] = ParameterSource.CustomerDefault;
-                        Client.mWritePermissions[7] = ParameterSource.Customer;
+                        Client.mWritePermissions = new ParameterSource[]
+                        {
+                            ParameterSource.NVDefaults, ParameterSource.NVActual, ParameterSource.Factory,
+                            ParameterSource.FactoryProt, ParameterSource.Staging, ParameterSource.EMCSpecial,
+                            ParameterSource.CustomerDefault, ParameterSource.Customer
+                        };
                     }
                     break;
                 // Every other type gets an empty array, so HasWritePermission returns false for
@@ -130,15 +126,12 @@
             }
 
             // Every client type gets the same eight read sources.
-            Client.mReadPermissions = new ParameterSource[8];
-            Client.mReadPermissions[0] = ParameterSource.NVDefaults;
-            Client.mReadPermissions[1] = ParameterSource.NVActual;
-            Client.mReadPermissions[2] = ParameterSource.Factory;
-            Client.mReadPermissions[3] = ParameterSource.FactoryProt;
-            Client.mReadPermissions[4] = ParameterSource.Customer;
-            Client.mReadPermissions[5] = ParameterSource.Staging;
-            Client.mReadPermissions[6] = ParameterSource.EMCSpecial;
-            Client.mReadPermissions[7] = ParameterSource.CustomerDefault;
+            Client.mReadPermissions = new ParameterSource[]
+            {
+                ParameterSource.NVDefaults, ParameterSource.NVActual, ParameterSource.Factory,
+                ParameterSource.FactoryProt, ParameterSource.Customer, ParameterSource.Staging,
+                ParameterSource.EMCSpecial, ParameterSource.CustomerDefault
+            };
             return Client;
         }
     }
